An album kept as one folder per disc, such as CD1 and CD2 under a common folder, gets its cover one disc at a time. Saving a found cover on a track of CD1 leaves CD2 bare, although both hold the same album. When a cover is saved for one disc, the album's other disc folders in the library should receive it too, as long as they show no cover yet. A cover that another disc already has must never be overwritten, even when the user is replacing one. The reported result should still describe the chosen folder.

WriteFolderCover thinks in single folders. It collects the tracks whose AbsolutePath equals that of the given track, writes the image as the cover file of that path, sets CoverImageFileName on exactly those tracks and saves. For an album ripped into one folder that is the whole album. For an album split into CD1 and CD2 it is half of it, and nothing in these lines looks at the other half.

Take a track in /music/Live/CD1 with album "Live", a sibling folder /music/Live/CD2 with the same album, and a source folder whose AlbumCoverFileName is cover.jpg. Today the call writes /music/Live/CD1/cover.jpg, the CD1 tracks show it, the result is Saved, and CD2 stays as it was. With the new lines the same call also writes /music/Live/CD2/cover.jpg and refreshes the CD2 tracks, and the result is still Saved. For a track in /music/Live itself, with no disc folder in its path, DiscParent gives null and only that folder is written, as now.

The hard part is deciding which folders belong together. Matching on the album title alone is too loose: two artists can each have a "Greatest Hits" in neighbouring folders, and one would get the other's picture. So I require three things: the same parent folder, a folder name that reads as a disc on both sides, and the same album on every track of the other folder. The name pattern takes cd, disc or disk in any case, optional spaces, dots, underscores or dashes, and then one or two digits ending at a word boundary. "Disc 2 - Live" matches, while "CD 100" and "CDs" do not. A set whose tags carry the disc in the title, like "Live (Disc 1)", is not joined. I prefer that miss to a wrong cover.

I keep the other discs strictly additive. A disc qualifies only if none of its tracks has a CoverImageFileName or an embedded picture, and the cover file must not already be on disk, since a file could be there before the library knows of it. This holds with replace set as well. Replacing is a decision about the folder the user is looking at, and destroying a different picture in CD2 on the strength of that would be a surprise that cannot be undone.

Each other disc looks up its own source folder instead of borrowing the first one. Source folders are a list, so CD1 and CD2 could in principle sit under different entries with different cover file names, and a disc whose source names no cover file has to be skipped. IsAlbumFolder is then asked about the disc too. Its body is elsewhere, so I rely only on what the method's comment says, that an unforced cover goes to a folder of one album. My own album check overlaps with it somewhat, but it compares against the chosen track's album, which IsAlbumFolder is not told.

The writing itself should exist once, so the hidden temporary file, the move into place and the update of the tracks become PutCover, which takes the folder, the file name and the tracks. The temporary name, the overwriting move and the two handled exception types stay as they are. For the chosen folder a failed write still ends in null before any other disc is touched. For another disc a failed write is ignored: the chosen folder does have its cover by then, and turning that into null would misreport it.

One trap comes with writing to folders the caller did not name. The handler deletes the temporary file, and File.Delete throws when the directory itself is gone. If CD2 has been removed from disk but its tracks are still in the library, that exception would escape after CD1 was written and before Save runs. Checking Directory.Exists before touching a disc avoids this. A folder vanishing between the check and the write remains possible, but that window is tiny and the chosen folder has the same one today.

The discs are gathered inside the same lock that already guards the walk over library.Tracks, and they are materialised into lists there, so the file work happens outside it as before. The extra walk happens only when the chosen track has an album and lies in a disc folder. Save runs once at the end, after all discs.

I leave the automatic fetch asking once per folder. Asking once per album is tempting, but CD2 may be added after the cover for CD1 has been written, and it would then never be asked for. The cost is that a request already queued for CD2 may find the cover in place, in which case the existing File.Exists check applies to it. Whether that job skips its lookup earlier still has to be checked.

Tests should pin down the CD1 and CD2 pair getting the file and the track update from one call, and a CD2 with its own cover staying byte for byte the same with replace set. They should also cover a sibling disc with a different album, an ordinary sibling folder with the same album title, and a CD2 missing from disk that still gives Saved for CD1.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using LorsaLio.LocalSound.Features.Background;
 
 namespace LorsaLio.LocalSound.Features.Library;
@@ -14,9 +15,15 @@
     private readonly HashSet<string> _coverFetchFolders = new(FolderPathComparer);
 
     /// <summary>
+    /// Names of folders that hold one disc of an album, as "CD1", "Disc 2" or "disk 03 - Live".
+    /// </summary>
+    private static readonly Regex DiscFolderName = new(@"^(cd|dis[ck])[ ._-]*[0-9]{1,2}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Writes image as the cover file (its source folder's AlbumCoverFileName) of the track's folder
     /// and gives it to the folder's tracks. Without replace, only a folder of one album that has no
-    /// cover yet gets it. Null when the image could not be written.
+    /// cover yet gets it. Null when the image could not be written. The album's other disc folders get
+    /// it too where they show no cover, with or without replace; the result tells of the track's folder.
     /// </summary>
     public CoverWriteResult? WriteFolderCover(Track track, byte[] image, bool replace)
     {
@@ -27,9 +34,11 @@
         }
 
         List<Track> tracks;
+        List<List<Track>> otherDiscs;
         lock (_libraryGate)
         {
             tracks = library.Tracks.Where(known => FolderPathComparer.Equals(known.AbsolutePath, track.AbsolutePath)).ToList();
+            otherDiscs = FindDiscsWithoutCover(library.Tracks, track);
         }
         string cover = Path.Combine(track.AbsolutePath, source.AlbumCoverFileName);
         if (!replace && File.Exists(cover))
@@ -41,28 +50,53 @@
             return CoverWriteResult.NotAlbumFolder;
         }
 
+        if (!PutCover(image, track.AbsolutePath, source.AlbumCoverFileName, tracks))
+        {
+            return null;
+        }
+        foreach (List<Track> disc in otherDiscs)
+        {
+            string folder = disc[0].AbsolutePath;
+            if (MediaFolderWatcher.FindSourceFolder(library.TracksSourceFolders, disc[0].FullFilePath) is { AlbumCoverFileName.Length: > 0 } discSource
+                && Directory.Exists(folder)
+                && !File.Exists(Path.Combine(folder, discSource.AlbumCoverFileName))
+                && IsAlbumFolder(folder, disc, discSource))
+            {
+                // A disc that cannot be written stays as it was; the track's folder has its cover.
+                PutCover(image, folder, discSource.AlbumCoverFileName, disc);
+            }
+        }
+        Save();
+        return CoverWriteResult.Saved;
+    }
+
+    /// <summary>
+    /// Writes image as the file coverFileName of folder and gives it to tracks, the folder's tracks.
+    /// False when the image could not be written.
+    /// </summary>
+    private bool PutCover(byte[] image, string folder, string coverFileName, List<Track> tracks)
+    {
         // Written beside it under a hidden name of the same extension, then put in its place.
-        string written = Path.Combine(track.AbsolutePath, "." + Guid.NewGuid().ToString("N") + source.AlbumCoverFileName);
+        string written = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + coverFileName);
         try
         {
             if (!WriteCover(image, written))
             {
-                return null;
+                return false;
             }
-            File.Move(written, cover, true);
+            File.Move(written, Path.Combine(folder, coverFileName), true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             File.Delete(written);
-            return null;
+            return false;
         }
         foreach (Track inFolder in tracks)
         {
-            inFolder.CoverImageFileName = source.AlbumCoverFileName;
+            inFolder.CoverImageFileName = coverFileName;
             _statusService.RefreshTrack(inFolder);
         }
-        Save();
-        return CoverWriteResult.Saved;
+        return true;
     }
 
     /// <summary>
@@ -86,4 +120,33 @@
             _serviceProvider.GetRequiredService<BackgroundJobsService>().AddJob(new BackgroundJob(BackgroundJobType.FetchAlbumCover, track));
         }
     }
+
+    /// <summary>
+    /// The tracks of each other disc folder of the track's album, for the discs that show no cover.
+    /// Empty when the track has no album or lies in no disc folder.
+    /// </summary>
+    private static List<List<Track>> FindDiscsWithoutCover(IEnumerable<Track> known, Track track)
+    {
+        if (track.Album.Length == 0 || DiscParent(track.AbsolutePath) is not { } parent)
+        {
+            return new List<List<Track>>();
+        }
+        return known
+            .Where(other => !FolderPathComparer.Equals(other.AbsolutePath, track.AbsolutePath)
+                && FolderPathComparer.Equals(DiscParent(other.AbsolutePath), parent))
+            .GroupBy(other => other.AbsolutePath, FolderPathComparer)
+            .Where(disc => disc.All(other => other.Album == track.Album
+                && other.CoverImageFileName.Length == 0 && !other.HasEmbeddedPictures))
+            .Select(disc => disc.ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The folder above a disc folder; null when folder is not named as a disc.
+    /// </summary>
+    private static string? DiscParent(string folder)
+    {
+        string path = Path.TrimEndingDirectorySeparator(folder);
+        return DiscFolderName.IsMatch(Path.GetFileName(path)) ? Path.GetDirectoryName(path) : null;
+    }
 }
